Destroying a service does not match what its post-initialization did. A system service that is announced to an external variable container, but is not a variable requestor, is never reported as removed, so the container can keep holding a dead service. Conversely, a requestor whose own processor happens to be an external container sends that container a removal notice although post-initialization never announced it. After a setup that failed early, destroy also withdraws event subscriptions that were never attempted. Destroy should withdraw the announcements and subscriptions that setup made or attempted, and no others.

The wiring in postInitialization and the unwiring in destroy decide independently what applies to a service, and they use different questions. On the way in, the announcement to an external container depends on the service being an ISystemServiceWithVariablesBase and on areVariablesAddToExternalContainer returning something. On the way out, the removal notice depends on the service being an IVariableRequestorBase and on the processor being an IExternalVariableContainer. Nothing in these lines makes those two conditions equivalent.

The first consequence is a missed notice. Take a system service that is not an IVariableRequestorBase and that gets container C from areVariablesAddToExternalContainer. Today C receives one notifyNewVariableRequestor call. In destroy the outer condition is false, so the whole block is skipped and C receives zero notifyRemovalOfVariableRequestor calls. If C keeps a reference to its requestors, which is probably the point of the announcement, it goes on holding a destroyed service.

The second consequence is the reverse. Take a service that is an IVariableRequestorBase but not a system service, with a processor P from getVariableProcessorInternal that also implements IExternalVariableContainer. The fallback branch only assigns the field, so postInitialization announces nothing to P. In destroy both the outer condition and the type test hold, and P is told that a requestor has gone: zero announcements, one removal. The type of the processor says what it could support, not what has been done with it.

The third mismatch shows when setup does not finish. variableProcessor is assigned before notifyNewVariableRequestor is called, and the subscriptions come later still. If that notification throws, a service that is both a listener and a requestor has a processor but no subscriptions, and destroy still unregisters two listeners. Whether a processor tolerates that is its own affair; destroy should not depend on it.

The cause is the same in all three cases: destroy reconstructs history from types. I prefer to remember the history. Two private fields are enough: announcedContainer, the external container that is told about the service, and subscribedProcessor, the processor that is asked to hold the subscriptions. Each stays null until its step is reached, and destroy simply asks whether each is null.

The smaller alternative is to copy the ISystemServiceWithVariablesBase test into destroy. That mends the missed notice, but it is not precise enough: a system service whose areVariablesAddToExternalContainer yields null falls back to its internal processor, and a type test would still notify that processor if it happened to be an external container. Calling areVariablesAddToExternalContainer again in destroy is worse, because I have no guarantee that it gives the same answer twice or is free of side effects. Remembering the object avoids both problems.

The moment of recording matters. I record the container before calling notifyNewVariableRequestor, and the processor before the first registerEventListener call. A container might store the service and then throw, and recording afterwards would leave that reference behind. Likewise, if the second subscription fails, the first one is live and must be withdrawn. So an attempted step counts as made, which is the safe side: destroy may withdraw something that only half happened, but it never touches a step that was not reached.

With the new code, the system service that is not a requestor gives C one announcement and one removal. The requestor with the internal processor P gives P zero announcements and zero removals. The common combination, a system service that is also a requestor and has an external container, gives one of each both before and after, and the order in destroy remains unsubscribing first, then the removal notice, then the look at the processor's service description. When the notification throws, announcedContainer is set and subscribedProcessor is null, so only the removal notice goes out.

The part that deals with the variable requestor in the processor's description keeps its present guard, a non-null processor and an IVariableRequestorBase service. It has no counterpart in the recorded steps, so I leave it inside that condition. The removal notice has to move out of the condition, since being a requestor is exactly what must no longer matter there. The casts stay safe: subscribedProcessor is set only under the test that the service is an IEventListener, and announcedContainer only inside the system-service branch, where the present code already makes the same cast to IServiceWithVariablesBase.

Both fields are reset together with variableProcessor at the end of destroy, so the dead service does not keep the container or the processor alive. The method signatures do not change, which matters because BaseService overrides destroy and calls the base version; it gets the corrected behaviour without any change of its own. The header comment, the comment on variableProcessor and those at the wiring steps describe the old division of work, so they need to say what is recorded and why.

One thing still has to be checked elsewhere: whether some implementation of getVariableProcessorInternal announces the service to an external container by itself and relies on destroy to take it back. That would be an announcement made outside postInitialization, and the code that makes it should then withdraw it. I consider it unlikely, because the announcement belongs to the system-service branch, but a search for callers of notifyNewVariableRequestor settles it.

Tests should use a fake external container that counts both kinds of notice, and cover four services: system without requestor, system with requestor, requestor with an internal processor that is an external container, and system falling back to such a processor. After postInitialization and destroy the counts should be one and one for the first two, and zero and zero for the others. A further case lets notifyNewVariableRequestor throw and checks that destroy sends one removal and unregisters no listener. A last one lets the second registerEventListener call fail and checks that both subscriptions are withdrawn.

@@ -4,9 +4,11 @@
  * setupService resolves the session anchor and stores the references. postInitialization runs
  * after all services are set up. For a service with variables, it wires the service to a processor
  * and container, can restore variable state from a DOM reader, and subscribes the service to
- * processor events. destroy undoes that wiring and clears the owner list, which also marks the
- * object as destroyed. Subclasses supply properties, the message manager and lifecycle checks
- * through the abstract members.
+ * processor events. The external container that is told about the service, and the processor that
+ * holds its subscriptions, are recorded on the way. destroy notifies and unsubscribes from exactly
+ * those two, undoes the rest of the wiring and clears the owner list, which also marks the object
+ * as destroyed. Subclasses supply properties, the message manager and lifecycle checks through the
+ * abstract members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,9 +49,15 @@
 		private IApplicationBase application;
 		private IServiceResourceDescription systemDescription;
 		private IServiceManagement serviceManager;
-		// Processor chosen in postInitialization. destroy uses it to unsubscribe and deregister
-		// this service.
+		// Processor chosen in postInitialization. destroy uses it to clear the requestor reference
+		// and to take the processor out of the variable container.
 		private IVariableProcessor variableProcessor;
+		// External container that postInitialization told about this service, or null if there was
+		// none. destroy sends the removal notice to this object and to no other.
+		private IExternalVariableContainer announcedContainer;
+		// Processor at which postInitialization subscribed this service to events, or null if the
+		// subscribing step was not reached. destroy unsubscribes from this object only.
+		private IVariableProcessor subscribedProcessor;
 		// Variable container read from the service description in postInitialization. When set, it
 		// is what getVariableProcessor returns.
 		private IVariableContainerBase initialContainer;
@@ -203,24 +211,28 @@
 				return;
 			}
 
-			// unregister service as listener at processor
+			// unregister service as listener at the processor it was subscribed to
+			if (subscribedProcessor != null)
+			{
+				// These two subscriptions mirror the ones postInitialization makes, keyed by the
+				// same event identifiers. If setup stopped before that step, nothing is recorded
+				// and there is nothing to withdraw.
+				dramevel.ip.bi.@base.@event.IEventListener listener = (dramevel.ip.bi.@base.@event.IEventListener)(object)this;
+				subscribedProcessor.unregisterEventListener(IVariableRequestorBase.VARIABLES_SUBMITTED_REQUESTOR_NOTIFICATION, listener);
+				subscribedProcessor.unregisterEventListener(IVariableProcessor.VARIABLE_CHANGE, listener);
+			}
+
+			// disregister service from the external container that was told about it
+			if (announcedContainer != null)
+			{
+				// Sent for every announced service, whether or not it is a variable requestor. A
+				// processor that is an external container but was never told about this service
+				// gets no notice.
+				announcedContainer.notifyRemovalOfVariableRequestor((IServiceWithVariablesBase)(object)this);
+			}
+
 			if (variableProcessor != null && this is IVariableRequestorBase)
 			{
-				if (this is dramevel.ip.bi.@base.@event.IEventListener)
-				{
-					// These two subscriptions mirror the ones postInitialization makes, keyed by
-					// the same event identifiers.
-					variableProcessor.unregisterEventListener(IVariableRequestorBase.VARIABLES_SUBMITTED_REQUESTOR_NOTIFICATION, (dramevel.ip.bi.@base.@event.IEventListener)(object)this);
-					variableProcessor.unregisterEventListener(IVariableProcessor.VARIABLE_CHANGE, (dramevel.ip.bi.@base.@event.IEventListener)(object)this);
-				}
-
-				// disregister service via its interface from processor, if supported
-				if (variableProcessor is IExternalVariableContainer)
-				{
-					IExternalVariableContainer ip = (IExternalVariableContainer)(object)variableProcessor;
-					ip.notifyRemovalOfVariableRequestor((IServiceWithVariablesBase)(object)this);
-				}
-
 				// Empty variable requestor if service is it
 				if (variableProcessor.getServiceDescription() is IVariableProcessorServiceDescriptionAbstract)
 				{
@@ -248,6 +260,8 @@
 
 			initialContainer = null;
 			variableProcessor = null;
+			announcedContainer = null;
+			subscribedProcessor = null;
 			// Clearing owners and setting it to null last marks the object as destroyed for the
 			// guard above and for the owner methods.
 			owners.clear();
@@ -329,21 +343,23 @@
 					if (this is ISystemServiceWithVariablesBase)
 					{
 						// A system service may return an external container as its processor. That
-						// result is treated as an IExternalVariableContainer and notified of this
-						// requestor.
+						// result is treated as an IExternalVariableContainer, recorded and notified
+						// of this requestor. It is recorded before the notification, so that destroy
+						// also reaches a container that fails after taking the service in.
 						variableProcessor = ((ISystemServiceWithVariablesBase)(object)this).areVariablesAddToExternalContainer();
 
 						if (variableProcessor != null)
 						{
-							IExternalVariableContainer ip = (IExternalVariableContainer)(object)variableProcessor;
-							ip.notifyNewVariableRequestor((IServiceWithVariablesBase)(object)this);
+							announcedContainer = (IExternalVariableContainer)(object)variableProcessor;
+							announcedContainer.notifyNewVariableRequestor((IServiceWithVariablesBase)(object)this);
 						}
 					}
 
 					if (variableProcessor == null)
 					{
 						// Falls back to the service's own processor when the system-service path
-						// does not apply or yielded nothing.
+						// does not apply or yielded nothing. Nothing is announced to this processor
+						// here, so it is not recorded for a removal notice.
 						variableProcessor = svi.getVariableProcessorInternal();
 					}
 
@@ -404,7 +420,9 @@
 					if (this is dramevel.ip.bi.@base.@event.IEventListener && this is IVariableRequestorBase && variableProcessor != null)
 					{
 						// Subscribed only for services that are both event listeners and variable
-						// requestors; destroy removes the same two subscriptions.
+						// requestors. The processor is recorded first, so that destroy withdraws both
+						// subscriptions even when the second call fails.
+						subscribedProcessor = variableProcessor;
 						variableProcessor.registerEventListener(IVariableRequestorBase.VARIABLES_SUBMITTED_REQUESTOR_NOTIFICATION, (dramevel.ip.bi.@base.@event.IEventListener)(object)this);
 						variableProcessor.registerEventListener(IVariableProcessor.VARIABLE_CHANGE, (dramevel.ip.bi.@base.@event.IEventListener)(object)this);
 					}
